Panel door puzzle: wrong answers reset too fast, and input is not blocked while panels turn

When a wrong arrangement is confirmed with OK, the panels start spinning back at the same moment the failure text appears. The player never gets to see which arrangement was rejected.

Panels and the OK button also stay live during that spin. A click can advance a panel that is in the middle of resetting, so the angle on screen and the saved angle briefly disagree.

Wanted:
- Keep a rejected arrangement on screen for a moment before the panels spin back.
- Ignore panel clicks and OK until the spin has finished.
- When the player re-enters the close-up, show the saved angles at once and accept input straight away, even if they left mid-animation.

Today a wrong answer flows from AnswerCheck into AnswerJudge. That method calls gameManager.ShowTapText("QuestFailure") and then Reset. Reset writes index 1 for every panel into UserData and starts a DORotate of 0.5f on each panel, all in the same frame. The failure text and the reset therefore begin together. The arrangement the player just submitted is gone as the text appears, even though it is the most useful thing to look at after a miss.

Nothing blocks input during that half second. OnClickPanel only checks the UseItemButton and DoorQuestClear flags. Suppose a panel is clicked while its reset tween runs. The click reads the saved value, which is already 1, raises it to 2, saves it, and starts a second DORotate on the same transform while the first is still alive. OK is guarded the same way, so an answer can be checked while the panels are still visibly moving. With rapid clicks in normal play, each click also stacks another independent tween on the panel.

Take an example where the saved indices are 3, 1, 2, 4 and the player presses OK. correctAnswer[4] is 5, so the check fails. Today the four panels tween at once from -90, 0, -45 and -135 degrees toward 0, with the failure text over them.

If panel 1 is clicked a quarter second later, its saved index becomes 2. A tween toward -45 now competes with the reset tween toward 0. The newer tween probably wins each frame, and the panel ends at -45, which agrees with the save. Still, for a moment the screen shows neither the rejected arrangement nor a clean reset.

I want the failure to play as one timed unit. The panels hold still for a short delay, then all turn to index 1 together, and input is ignored until that finishes. A DOTween Sequence fits this. DG.Tweening is already imported, and the file already animates with DORotate. I build the sequence with AppendInterval for the delay, then Insert each panel's DORotate at the delay mark so all four turn at the same time. The sequence itself is the lock: while resetSequence is alive, clicks and OK do nothing. Its OnComplete clears the reference, so the lock lifts exactly when the last panel settles.

A separate boolean set before the reset and cleared in a callback would also work. But it could drift from the real animation state if the sequence were ever killed without its OnComplete running. Checking whether the tween itself is active keeps the lock tied to what is actually on screen.

The two timings become named constants, PanelRotateTime and ResetDelayTime. That way the 0.5f from the old code is used once for both click and reset turns instead of being repeated. ResetDelayTime is 1.0f, long enough to read the rejected layout next to the failure text.

In the example above, pressing OK now shows the failure text while the panels stay at -90, 0, -45 and -135 for one second. They then turn to 0 over half a second. A click on panel 1 at a quarter second, or at any time up to about 1.5 seconds, is ignored, and its saved index stays 1. That matches what the panel ends up showing.

Reset still writes the index-1 values to UserData straight away, before the delay starts. If the player closes the view during the delay, the reset is still saved, just as the current comment promises, and I reword that comment to mention the delay.

Clicks need their own care. I keep one tween per panel in an array indexed like answer, with slot 0 unused. A new click kills that panel's previous tween before starting its own, so only one rotation per panel is ever live. Killing a tween leaves the panel at its current angle, and the new tween continues from there to its target, so quick double clicks still land on the saved angle.

Reset handles click tweens differently. Before building the sequence, it completes any click tween still running and drops it. If the player clicked a panel just before pressing OK, that panel snaps to the angle that was actually judged, and the delay shows the real rejected arrangement rather than a half-turned panel.

The file has two existing entry points for rotation. I route the click path through one helper, RotatePanel. It reads answer[panelNumber], which at that point holds the same value the old code read back from UserData, because it was saved on the line just before. The reset path builds its tweens inside the sequence, so the lock covers them.

Re-entering the close-up needs one more change. OnActiveLayout calls SetImage, which writes eulerAngles directly from the saved indices. A tween started before leaving is probably still running, since DOTween does not care whether the layout was hidden. It would keep pushing the panel after SetImage placed it. A live reset sequence would also keep the lock on after the player came back.

So OnActiveLayout calls KillPanelTweens just before SetImage. It kills the sequence and every stored panel tween and clears the references, so the restored angles hold and input is available immediately. KillPanelTweens kills the sequence rather than completing it. That is safe because the saved values were written up front, and SetImage reapplies them right after.

Some cases stay as they are. When the answer is right, nothing animates and DoorQuestClear is set as before. The guards on UseItemButton and DoorQuestClear stay first in both OnClickPanel and AnswerCheck, with the lock check after them. AnswerCheck gains an early return while the reset runs, so a second OK press during the delay cannot trigger a second ShowTapText and a second Reset on top of the first.

The ButtonOK handler still calls AnswerCheck only while the quest is not cleared, and still closes the view otherwise. The layout registration with Panel1 to Panel4, Hole, ButtonBatsu and ButtonOK is unchanged. The saved-data calls SetDoorQuestAnswer and GetDoorQuestAnswer keep the same values in the same 1 to 8 range, so existing saves load as before. isEpual is still reset to true inside Reset, so the next check starts clean.

A test should pin down four things:
- After a wrong OK, panel rotations are unchanged until ResetDelayTime has passed, and each panel reads 0 degrees after ResetDelayTime plus PanelRotateTime.
- Panel clicks and OK during that window change neither the saved indices nor the text shown.
- Two fast clicks on one panel leave exactly one active tween and end at the angle of the saved index.
- Closing and reopening the view during the delay shows every panel at 0 degrees and accepts a click immediately.

@@ -36,6 +36,24 @@
 
     private bool isEpual = true;//正誤判定結果
 
+    /// <summary>
+    /// Seconds one panel takes to turn, both for a click and for the failure reset.
+    /// </summary>
+    private const float PanelRotateTime = 0.5f;
+    /// <summary>
+    /// Seconds a rejected arrangement stays on screen before the panels spin back.
+    /// </summary>
+    private const float ResetDelayTime = 1.0f;
+
+    /// <summary>
+    /// Running click tween per panel; index 0 is unused, like answer[0].
+    /// </summary>
+    private Tween[] panelTweens = new Tween[5];
+    /// <summary>
+    /// Running failure reset; while it is active, panel clicks and OK are ignored.
+    /// </summary>
+    private Sequence resetSequence;
+
     public override IEnumerator OnActiveLayout()
     {
         UserData.isDetail = true;
@@ -83,6 +101,9 @@
             }
         });
 
+        // Tweens started before leaving would otherwise keep moving the panels after SetImage
+        // places them, and a running reset would keep input locked.
+        KillPanelTweens();
         SetImage();
         ChangeImagesByFlag();
         yield return null;
@@ -124,14 +145,30 @@
     /// </summary>
     private void Reset()
     {
-        // Index 1 for every panel, which rotate maps to 0 degrees, and the same value is saved so
-        // the reset persists after leaving.
+        // Index 1 for every panel, which rotate maps to 0 degrees, and the same value is saved at
+        // once so the reset persists even if the player leaves during the delay.
         answer = new int[] { 0, 1, 1, 1, 1 };
+
+        // The rejected arrangement stays visible for ResetDelayTime, then all panels turn together.
+        resetSequence = DOTween.Sequence();
+        resetSequence.AppendInterval(ResetDelayTime);
         for (var cnt = 1; cnt <= answer.Length - 1; cnt++)
         {
             UserData.SetDoorQuestAnswer(cnt, answer[cnt]);
-            roomGO["Panel" + cnt].transform.DORotate(new Vector3(0, 0, rotate[answer[cnt]]), 0.5f);
-        }
+
+            // A click turn still running is finished first, so the delay shows the judged angles.
+            if (panelTweens[cnt] != null && panelTweens[cnt].IsActive())
+            {
+                panelTweens[cnt].Complete();
+            }
+            panelTweens[cnt] = null;
+
+            resetSequence.Insert(ResetDelayTime, roomGO["Panel" + cnt].transform.DORotate(new Vector3(0, 0, rotate[answer[cnt]]), PanelRotateTime));
+        }
+        resetSequence.OnComplete(() =>
+        {
+            resetSequence = null;
+        });
         isEpual = true;
 
     }
@@ -170,6 +207,11 @@
             return;
         }
 
+        if (IsResetting())
+        {
+            return;
+        }
+
         // Reads the saved index, which SetImage copied into answer on entry; 7 steps to 8 and 8
         // wraps to 1, completing a full turn in 45-degree steps.
         if (UserData.GetDoorQuestAnswer(panelNumber) < 8)
@@ -183,7 +225,7 @@
 
         UserData.SetDoorQuestAnswer(panelNumber, answer[panelNumber]);
         Sound.PlaySE("pyoko");
-        roomGO["Panel" + panelNumber].transform.DORotate(new Vector3(0, 0, rotate[UserData.GetDoorQuestAnswer(panelNumber)]), 0.5f);
+        RotatePanel(panelNumber);
     }
 
     /// <summary>
@@ -197,6 +239,11 @@
         }
 
         if (UserData.GetFlag("DoorQuestClear"))
+        {
+            return;
+        }
+
+        if (IsResetting())
         {
             return;
         }
@@ -229,4 +276,45 @@
             gameManager.ShowTapText("QuestClear");
         }
     }
+
+    /// <summary>
+    /// 不正解によるリセットのアニメーション中かどうか
+    /// </summary>
+    private bool IsResetting()
+    {
+        return resetSequence != null && resetSequence.IsActive();
+    }
+
+    /// <summary>
+    /// パネルを保存されている向きへ回転させる（前の回転は止めてから開始する）
+    /// </summary>
+    private void RotatePanel(int panelNumber)
+    {
+        if (panelTweens[panelNumber] != null && panelTweens[panelNumber].IsActive())
+        {
+            panelTweens[panelNumber].Kill();
+        }
+        panelTweens[panelNumber] = roomGO["Panel" + panelNumber].transform.DORotate(new Vector3(0, 0, rotate[answer[panelNumber]]), PanelRotateTime);
+    }
+
+    /// <summary>
+    /// 再生中のパネルアニメーションをすべて止める
+    /// </summary>
+    private void KillPanelTweens()
+    {
+        if (resetSequence != null && resetSequence.IsActive())
+        {
+            resetSequence.Kill();
+        }
+        resetSequence = null;
+
+        for (var cnt = 1; cnt <= panelTweens.Length - 1; cnt++)
+        {
+            if (panelTweens[cnt] != null && panelTweens[cnt].IsActive())
+            {
+                panelTweens[cnt].Kill();
+            }
+            panelTweens[cnt] = null;
+        }
+    }
 }
